A new network monitor record always starts out as a received message. To describe a sent one, the caller has to switch the direction by hand and then fill each endpoint and student field separately. One missed assignment leaves a record that contradicts itself, such as a sent message still labelled as received.

Callers should be able to turn a record into a sent or a received one in a single step, with direction, terminal, sender and student fields agreeing. An unknown local address should read 0.0.0.0, and a missing student name should be empty. Existing constructors, defaults and the serialized format must stay as they are.

The parameterless constructor sets TransmissionDirection to 1, which the property's own comment defines as receive, with 2 meaning send. It also puts TerminalIP at "0.0.0.0", TerminalPort at 0 and StuId at "0". The comment beside the assignment admits the consequence: anyone building a send record must set 2 afterwards. The three-argument constructor does not help, because it runs the same defaults and then assigns only OperationType, OperationSource and OperationModule.

The real trouble is that direction is not an independent field. It decides how the others should be read: for a sent message the terminal is the destination, while for a received one it is the source, which is also the sender. With plain setters as the only tool, every call site has to carry that rule itself. Forgetting one assignment raises no error; it produces a plausible record that says the wrong thing, and a monitoring view would probably show it as it stands.

I want the rule to live in the class, as two methods: MarkSent and MarkReceived. Each one writes the direction, the terminal, the student fields and the sender's fields together. A further constructor taking a direction was the obvious alternative, but the two directions need different inputs. A sender knows a destination and perhaps its local endpoint; a receiver knows one source and a student. A single signature would need arguments that are meaningless half the time. Methods also work on a record from either existing constructor, so the operation classification can be set first and the direction settled later.

Take a record built with OperationType.Operation that is going to 192.168.1.20 on port 9000. Today, if the caller sets only TerminalIP and TerminalPort, TransmissionDirection stays 1 and the record claims that the message came from that address. With MarkSent("192.168.1.20", 9000), the direction becomes 2, the terminal holds that address and port, StuId is "0", StuName is empty, SendIP is "0.0.0.0" and SendPort is 0. Passing a local address and port fills the last two with them instead.

On the receiving side, MarkReceived("192.168.1.31", 9001, "17", null) gives direction 1, both TerminalIP and SendIP at 192.168.1.31, both ports at 9001, StuId "17" and an empty StuName. The null name matters because a peer may not supply one, and an empty string is what a reader can show without a special case. I pass the addresses and the student ID through unchecked, since the existing setters are plain properties and this class is a data carrier, not a validator.

Reuse is the edge case worth care. If a record is first marked as received from student "17" and then marked as sent, the student must not linger, so MarkSent resets both student fields instead of leaving them. I leave the protocol labels and OperationTime out of both methods: neither follows from the direction, and a caller may already have chosen them deliberately. The summary on MarkSent says so.

Serialization needs attention because the class is a ProtoContract with fixed field numbers 1 to 14. Methods add no members to the contract, and the two direction values become private constants without a ProtoMember attribute, so neither the JSON nor the protobuf output gains a field. The constructor assigns the receive constant, which is still 1, so a fresh record has the same direction as before. The contract tests already build a record through the three-argument constructor, and that signature is untouched. The constructor comment and the file's opening description do need to mention the new route.

Tests should pin every field after each method, the fallback for a null and an empty local address, the null student name, and the switch from received to sent. One more should confirm that OperationTime, the protocol labels and the three classification fields survive both calls.

@@ -3,7 +3,8 @@
  * identity, protocol labels, the operation that caused it and a loosely typed extra payload. It is
  * serialized as JSON and as protobuf with fixed field numbers 1 to 14. The parameterless
  * constructor fills a complete default record, and the three-argument constructor runs it first
- * and then sets only the operation classification. Field 14 uses protobuf-net's DynamicType, so
+ * and then sets only the operation classification. MarkSent and MarkReceived fill the direction,
+ * endpoint and student fields together for one side. Field 14 uses protobuf-net's DynamicType, so
  * Additional's runtime type is written with its value and must be available to the reader.
  */
 using ProtoBuf;
@@ -19,6 +20,10 @@
     [ProtoContract]
     public class NetworkMonitor
     {
+        // The two values of TransmissionDirection. They are not part of the serialized contract.
+        private const int DirectionReceive = 1;
+        private const int DirectionSend = 2;
+
         /// <summary>
         /// 传输方向
         /// 1.接收,2.发送
@@ -136,9 +141,9 @@
 
         public NetworkMonitor()
         {
-            // Direction 1 is the receive value in the field's 1/2 scheme, so a caller building a
-            // send record must set 2 afterwards.
-            TransmissionDirection = 1;
+            // A new record starts as a receive record, so a caller building a send record must
+            // call MarkSent, or set 2 by hand, afterwards.
+            TransmissionDirection = DirectionReceive;
             TerminalIP = "0.0.0.0";
             TerminalPort = 0;
             StuId = "0";
@@ -165,5 +170,37 @@
             this.OperationSource = OperationSource;
             this.OperationModule = OperationModule;
         }
+
+        /// <summary>
+        /// Turns this record into a send record. The terminal is where the message goes, and the
+        /// student fields return to the sender's values, so nothing from an earlier receive stays.
+        /// A local IP that is not known is written as 0.0.0.0. The protocol labels and
+        /// OperationTime are left alone.
+        /// </summary>
+        public void MarkSent(string terminalIP, ushort terminalPort, string localIP = null, ushort localPort = 0)
+        {
+            TransmissionDirection = DirectionSend;
+            TerminalIP = terminalIP;
+            TerminalPort = terminalPort;
+            StuId = "0";
+            StuName = "";
+            SendIP = string.IsNullOrEmpty(localIP) ? "0.0.0.0" : localIP;
+            SendPort = localPort;
+        }
+
+        /// <summary>
+        /// Turns this record into a receive record. The source of the message is both the terminal
+        /// and the sender. A student name that the peer did not send becomes an empty string.
+        /// </summary>
+        public void MarkReceived(string sourceIP, ushort sourcePort, string stuId, string stuName)
+        {
+            TransmissionDirection = DirectionReceive;
+            TerminalIP = sourceIP;
+            TerminalPort = sourcePort;
+            StuId = stuId;
+            StuName = stuName ?? "";
+            SendIP = sourceIP;
+            SendPort = sourcePort;
+        }
     }
 }
